In the parents' gate, the rules for ending a question are spread out. Answering and closing each check for themselves that the gate is up, each lower it, and each then report to the waiting callback, while the callback and the arguments it must receive are kept apart. Anyone changing how the gate ends has to keep all of these in step. Make that ending a single rule, and say plainly that a forced close reports nothing. Callers must notice no difference: same results, same order, same gate state when the callback runs.

Two ways of ending the gate report back to whoever opened it: `Answer` and `Close`. Both do the same three things in the same order. They make sure `IsActiveAndVisible` is true, they settle what that flag should be afterwards, and they call `Respond`. The guard is written as an early return in one and as a wrapping condition in the other, so it takes a moment to see that they are the same rule. `Respond` itself checks nothing about the gate, and relies on each caller having done the first two steps properly.

There is a second, smaller split. `callback` and `arguments` are separate static fields, although the second has no meaning without the first. `Respond` clears the callback before invoking it but leaves the dictionary behind, so after a question is finished the class still holds arguments that belong to nobody. That gives no wrong result today, because the next `Show` overwrites both fields, but it is one more pair to keep matched by hand.

I want `Respond` to own the whole ending. It gets a second parameter saying whether the gate stays up, checks the flag first, sets it, and then hands out the answer. `Answer` is left with the only decision that is really its own: whether the value is right, and whether a right value keeps the gate open. `Close` becomes a plain negative response that never keeps the gate open. The condition also reads better the positive way round, as success together with `stayOpenOnSuccess`, than as the negated pair that currently decides when to lower the flag.

For the arguments, I bind them to the callback at the moment `Show` receives them, so the stored callback only needs the boolean. The dictionary becomes a local that the lambda captures, and the separate field is no longer needed. The alternative is a small private class holding callback, arguments and the stay-open choice, but for a static class with one question at a time that adds more structure than it saves. A null `onAnswered` needs care: today it is stored as null and `Respond` quietly skips it. Wrapping it blindly would turn that into a null reference exception when the gate is answered, so I only wrap a callback that is really there. A null `customArguments` still becomes an empty dictionary, created when the gate is shown.

Take a gate shown with `keepOpenOnSuccess` true and suppose the stored `answer` is 19. Answering 19 under the present lines makes `success` true, skips the branch that lowers the flag, and reports true with the gate still up. Under the new lines `Respond` gets true for both parameters, writes true over a flag that is already true, and reports true. Answering 20 today lowers the flag and reports false; the new call passes false twice, with the same outcome. With `keepOpenOnSuccess` false, 19 gives true and then false, so the gate goes down and the callback still hears true.

The order inside `Respond` matters more than its length. The flag has to be settled before the callback runs, because button and screen checks elsewhere in the program read `IsActiveAndVisible`, and a callback may well lead straight into them. The stored callback also has to be cleared before it is invoked, so that a callback which opens a new gate does not have its fresh registration wiped out on the way back. Both hold today and both stay.

A gate that stays open after a right answer is the other case to preserve. Its callback has already been used, so a second answer or a press on the close button finds null and reports nothing, though a wrong value or a close still takes the gate down. The null check on the copied delegate therefore has to remain in `Respond`, even though `Show` now has a null check of its own; the two cover different situations.

`ForceParentLockToClose` is deliberately kept off this shared route. It only lowers the flag and never tells the callback anything, and the promotion web view relies on having such a call available. Once the other endings go through `Respond`, it would look like an oversight that somebody ought to tidy up, and doing so would send a false answer where none is sent now. A short summary on the method states the difference, and its body stays as it is.

Tests should pin the behaviour down from outside: a right answer with and without staying open, a wrong answer, a close, and a forced close that leaves the callback silent. Each should check the flag from inside the callback as well as afterwards. Also worth covering are an answer given while the gate is down, a second answer after one that kept the gate open, a null callback, and a callback that shows another gate, whose own callback must then still be answered. The custom dictionary should arrive as the same instance that was passed in.

@@ -10,8 +10,7 @@
     /// </summary>
     public static class DPParentsLockManager
     {
-        private static Action<bool, Dictionary<string, object>> callback;
-        private static Dictionary<string, object> arguments;
+        private static Action<bool> callback;
         private static bool stayOpenOnSuccess;
         private static int answer;
 
@@ -25,8 +24,11 @@
 
         public static void Show(Action<bool, Dictionary<string, object>> onAnswered, bool keepOpenOnSuccess, bool showCloseButton, Dictionary<string, object> customArguments)
         {
-            callback = onAnswered;
-            arguments = customArguments ?? new Dictionary<string, object>();
+            Dictionary<string, object> arguments = customArguments ?? new Dictionary<string, object>();
+            callback = null;
+            if (onAnswered != null) {
+                callback = success => onAnswered(success, arguments);
+            }
             stayOpenOnSuccess = keepOpenOnSuccess;
 
             int first = UnityEngine.Random.Range(11, 20);
@@ -42,15 +44,8 @@
         /// </summary>
         public static void Answer(int value)
         {
-            if (!IsActiveAndVisible) {
-                return;
-            }
-
             bool success = value == answer;
-            if (!success || !stayOpenOnSuccess) {
-                IsActiveAndVisible = false;
-            }
-            Respond(success);
+            Respond(success, success && stayOpenOnSuccess);
         }
 
         /// <summary>
@@ -58,23 +53,32 @@
         /// </summary>
         public static void Close()
         {
-            if (IsActiveAndVisible) {
-                IsActiveAndVisible = false;
-                Respond(false);
-            }
+            Respond(false, false);
         }
 
+        /// <summary>
+        /// Takes the gate down without an answer: unlike Close, the callback hears nothing.
+        /// </summary>
         public static void ForceParentLockToClose()
         {
             IsActiveAndVisible = false;
         }
 
-        private static void Respond(bool success)
+        /// <summary>
+        /// Ends the question: settles whether the gate stays open, then gives the callback its
+        /// one answer. Does nothing while the gate is closed.
+        /// </summary>
+        private static void Respond(bool success, bool stayOpen)
         {
-            Action<bool, Dictionary<string, object>> answered = callback;
+            if (!IsActiveAndVisible) {
+                return;
+            }
+
+            IsActiveAndVisible = stayOpen;
+            Action<bool> answered = callback;
             callback = null;
             if (answered != null) {
-                answered(success, arguments);
+                answered(success);
             }
         }
     }
